The XML summary always nests every reply inside the markup it answers. Someone who needs a flat list with one entry per markup has to strip the replies out afterwards. Let the caller choose to leave replies out, with today's output remaining the default.

Once a markup's fields are written, the code walks pNode.Children and hands every IAnnotationNode to ProcessReplies, and only then closes the element. The comment there says that replies land inside the parent Markup element at any depth. Nothing guards that walk, so the caller has no say in it. A consumer that treats each Markup element as one row picks up replies as extra rows, or has to work out which elements are nested.

The existing options, such as IncludeMeasurementUnits, are plain auto-properties that the caller sets, and a reply option fits beside them. I word it negatively, as OmitReplies, because an unset Boolean is false and false then means today's behaviour. An IncludeReplies property would need an explicit true default, and forgetting it would silently drop replies for existing callers. XMLSummaryViewModel sets FormatNumbers, Pages and IncludeMeasurementUnits on the summarizer, so it keeps compiling and keeps getting replies without being touched.

The check belongs around the whole child loop and not inside ProcessReplies. That loop serves only to find replies, and skipping it also avoids walking nodes that are not replies themselves but have replies beneath them. The closing WriteEndElement stays outside the condition, so the Markup element is balanced either way. Take a markup with one reply, which itself has one reply. At present this gives a Markup containing a Markup containing a Markup. With OmitReplies set to true it gives a single Markup holding only its column fields, and with false it gives the same three nested elements as now. A markup without children comes out identically under both values.

A test should pin down the default nested output, the flat output for that two-level thread, and the case where a reply sits below a child that is not a reply. Whether any section totals count replies still has to be checked; this option governs only the nested elements. Offering the choice in the user interface is a separate step.

@@ -59,6 +59,11 @@
         /// Gets/sets whether to include measurement units
         /// </summary>
         public Boolean IncludeMeasurementUnits { get; set; }
+
+        /// <summary>
+        /// Gets/sets whether to leave out the replies nested in each markup. Off by default.
+        /// </summary>
+        public Boolean OmitReplies { get; set; }
         #endregion
 
 
@@ -220,13 +225,16 @@
                 iIndex++;
             }
 
-            //Get the replies to this
-            foreach (INode node in pNode.Children)
-            {
-                // Replies are written inside the parent Markup element, nested at any depth.
-                if (node is IAnnotationNode)
-                {
-                    ProcessReplies(pMarkupList, node as IAnnotationNode);
+            //Get the replies to this, unless the user doesn't want them
+            if (!OmitReplies)
+            {
+                foreach (INode node in pNode.Children)
+                {
+                    // Replies are written inside the parent Markup element, nested at any depth.
+                    if (node is IAnnotationNode)
+                    {
+                        ProcessReplies(pMarkupList, node as IAnnotationNode);
+                    }
                 }
             }
 
